Starting, stopping and source-change restarts of an NDI recording get mixed up when they happen close together. If a new recording begins after the previous recorder has reported that it stopped but before it has exited, the late exit marks the new recording as stopped and nothing can stop it any more. Pressing stop while a source-change restart is pending does not prevent the restart, and a restart request can be lost or attach itself to a later recording. Each recorder process should affect only its own recording, and an explicit stop should be final.

The recorder keeps one field for the running process, _process, and one boolean for the wish to restart, _restartRecordingOnProcessEnd. Neither says which recording it belongs to. RecordStopped takes no argument and clears whatever _process holds at that moment, and Onprocess_Exited calls it without looking at sender. That is sound only as long as one external process has completely gone away before the next one begins, and the code does not guarantee this.

The gap comes from there being two ends to a recording. The record_stopped message calls RecordStopped, which sets _process to null and IsRecording to false, while the process itself is still alive for a little longer. From that moment the recorder looks idle to its callers. Then the exit arrives and calls RecordStopped a second time. The null check makes that second call harmless only if nobody has started a new recording in between.

Take process A, which reports record_stopped. _process becomes null and IsRecording becomes false. The user starts again, so _process is B and IsRecording is true. Now A exits. Under the present lines RecordStopped finds a non-null _process, detaches the output handlers from B, sets _process to null and sets IsRecording to false. B keeps writing, but StopRecording returns at once because _process is null. With the new lines RecordStopped receives A, sees that _process is B, and returns, so _process stays B and IsRecording stays true.

The restart wish has similar trouble. OnRecordingSourceChanged sends quit first and sets the boolean second. The exit is raised on another thread, so a process that quits quickly can reach Onprocess_Exited while the boolean is still false. The restart is then missed, and the boolean becomes true afterwards with nobody left to consume it. It waits for the next recording, and when the user stops that one, its exit starts a recording nobody asked for.

The other end of the same flag is also exposed. Onprocess_Exited calls StartRecording and only then resets the boolean. If the source changes again once that new recording is running, but before StartRecording returns to the exit handler, the fresh request is overwritten with false. The request has to be taken before the new start, not after it.

Finally, StopRecording never looks at the restart wish. Suppose the source changes while A records: quit goes out and the boolean is true. The user presses stop before A exits. Under the present lines that only writes quit a second time, and when A exits the boolean is still true, so StartRecording runs. With the new lines the stop sets the pending reference to null, the exit of A finds no match, and no recording starts. An explicit stop ought to win over an automatic restart.

I replace the boolean with a reference to the process whose exit should trigger the restart, _restartOnExitOf. Keeping the boolean and merely comparing sender with _process would cure the first case but not all of them. A late exit of A could still consume a request made for B, or a leftover true could survive into a later recording. A reference carries its owner with it, so a request for one process cannot be answered by the exit of another.

Another option is to stop treating record_stopped as the end and wait for the exit alone. That would close the window, but it would keep IsRecording true for longer, and anything bound to the model would notice. I prefer to leave the moment at which the model changes as it is and make the second notification aware of its source. Both events pass the Process as sender, so no extra bookkeeping is needed to identify it.

StopRecording is also called from inside the class, when the recorder reports an error and when the feedback shows an unsupported format. Those are not user decisions, and today they leave a pending restart alone. If the public method cancels the restart, they need a path that does not. So the quit command moves into a private SendQuit, which takes the process it is meant for and does nothing when that process is no longer current. The public StopRecording cancels first and then calls it, and the two internal callers use SendQuit directly.

The start needs care too. The exit handler can call StartRecording on a background thread while the user calls it from the interface, and assigning _process without the lock lets the second overwrite the first. I build the Process in a local variable, then claim _process under the same lock RecordStopped uses, returning if somebody else already holds it. The same block drops any older restart request, because a recording that is just starting already satisfies it.

The local variable helps with the rest of the launch as well. At present, once Exited is attached, an immediate exit can set _process to null while the following statements still dereference it to attach the output handlers and begin reading. Using the local means those statements always address the process that was launched. I keep their order, and IsRecording is still set after them. A process that dies during those few statements can still leave the model briefly wrong; that is a separate matter which I do not claim to solve.

The lock covers only the reference changes and the detaching of handlers. I do not set IsRecording, send quit or call StartRecording while holding it, since a model listener may run arbitrary interface code. In OnRecordingSourceChanged the process is read and noted in one locked step before quit is sent. If the process is already gone, the noted value is null and no stale wish is left behind, where the boolean would have stayed true.

For callers the surface is unchanged: StartRecording and StopRecording keep their signatures, the command text is still the same quit element, and the messages are untouched. The code elsewhere that reads RecordPath from the recorder's model gets what it gets today. The visible differences are the ones wanted: a new recording survives the late exit of the old one, and a stop during a pending restart stays a stop.

A test would probably need a small stand-in executable that prints record_stopped and lingers before exiting. It should pin down that a second recording started in that interval still has IsRecording true after the first process exits and can then be stopped. It should also check that a source change alone leads to exactly one new recording, that a source change followed by StopRecording leads to none, and that a recorder error during a pending restart still allows the restart. A last case should stop a recording that follows a restart and confirm that nothing starts after it.

@@ -40,10 +40,11 @@
         NDIRecorderModel _NDIRecorderModel;
         System.Diagnostics.Process _process;
         /// <summary>
-        /// Set by OnRecordingSourceChanged and consumed once by Onprocess_Exited to start a new
-        /// recording.
-        /// </summary>
-        bool _restartRecordingOnProcessEnd;
+        /// The process whose exit starts a new recording, or null when no restart is pending. Set
+        /// by OnRecordingSourceChanged, taken by Onprocess_Exited for that process only, and
+        /// dropped by StopRecording. Accessed under lock (this).
+        /// </summary>
+        System.Diagnostics.Process _restartOnExitOf;
         Framework.UI.Video.Network.Output.Output _NetworkOutput;
         RecordFeedback _RecordFeedback;
         ISourceNotifier _Notifier;
@@ -117,7 +118,7 @@
                 return;
 
             if (_NDIRecorderModel.IsRecording && ShowHEVCRecordWarnings())
-                StopRecording();
+                SendQuit(_process);
         }
 
         /// <summary>
@@ -253,16 +254,29 @@
 
                 // EnableRaisingEvents is required for the Exited event, which drives cleanup and
                 // restart.
-                _process = new System.Diagnostics.Process() { StartInfo = psi, EnableRaisingEvents = true };
-                _process.Start();
-                // AutoFlush sends each command line written by StopRecording and SetAGC at once.
-                _process.StandardInput.AutoFlush = true;
-                _process.Exited += Onprocess_Exited;
-                _process.OutputDataReceived += OnProcess_OutputDataReceived;
-                _process.ErrorDataReceived += Onprocess_ErrorDataReceived;
+                var process = new System.Diagnostics.Process() { StartInfo = psi, EnableRaisingEvents = true };
+                lock (this)
+                {
+                    // A restart from the exit handler and a start by the user can get here
+                    // together; only the first one launches.
+                    if (_process != null)
+                        return;
+
+                    _process = process;
+                    // This recording already satisfies any restart still waiting for an earlier
+                    // process to exit.
+                    _restartOnExitOf = null;
+                }
+                // The local is used from here on, because an early exit may clear _process.
+                process.Start();
+                // AutoFlush sends each command line written by SendQuit and SetAGC at once.
+                process.StandardInput.AutoFlush = true;
+                process.Exited += Onprocess_Exited;
+                process.OutputDataReceived += OnProcess_OutputDataReceived;
+                process.ErrorDataReceived += Onprocess_ErrorDataReceived;
                 // Starts asynchronous line reads; each line is delivered to
                 // OnProcess_OutputDataReceived on a background thread.
-                _process.BeginOutputReadLine();
+                process.BeginOutputReadLine();
 
                 _NDIRecorderModel.IsRecording = true;
 
@@ -271,33 +285,49 @@
                 SetAGC();
         }
         /// <summary>
-        /// Only asks the process to quit. The model and _process are updated later, when the
-        /// process reports record_stopped or exits.
+        /// Cancels a restart left pending by a source change and asks the process to quit. The
+        /// model and _process are updated later, when the process reports record_stopped or exits.
         /// </summary>
         public void StopRecording()
         {
-            if (_process == null) return;
+            lock (this)
+            {
+                // Cancelled even when no process is current, since the old one may have reported
+                // record_stopped without having exited yet.
+                _restartOnExitOf = null;
+            }
+            SendQuit(_process);
+        }
+
+        /// <summary>
+        /// Asks the given process to quit and leaves a pending restart in place. Does nothing when
+        /// that process is no longer the current one.
+        /// </summary>
+        void SendQuit(System.Diagnostics.Process process)
+        {
+            if (process == null || process != _process) return;
 
             if (_Notifier != null)
             {
                 _Notifier.SourceChanged -= OnRecordingSourceChanged;
             }
-            _process.StandardInput.WriteLine("<quit/>");
-        }
-
-        /// <summary>
-        /// Reached from both the record_stopped message and the Exited event; the lock and null
-        /// check turn the second call into a no-op.
-        /// </summary>
-        void RecordStopped()
+            process.StandardInput.WriteLine("<quit/>");
+        }
+
+        /// <summary>
+        /// Reached from both the record_stopped message and the Exited event of a process. Only the
+        /// first call for the current process has an effect; a late exit of an earlier process
+        /// leaves a newer recording alone.
+        /// </summary>
+        void RecordStopped(System.Diagnostics.Process process)
         {
             lock (this)
             {
-                if (_process == null)
-                    return;
-
-                _process.OutputDataReceived -= OnProcess_OutputDataReceived;
-                _process.ErrorDataReceived -= Onprocess_ErrorDataReceived;
+                if (process == null || process != _process)
+                    return;
+
+                process.OutputDataReceived -= OnProcess_OutputDataReceived;
+                process.ErrorDataReceived -= Onprocess_ErrorDataReceived;
                 _process = null;
             }
 
@@ -491,14 +521,14 @@
 
                     case "record_stopped":
                         // Cleanup runs here as well as on process exit, whichever comes first.
-                        RecordStopped();
+                        RecordStopped(sender as System.Diagnostics.Process);
                         break;
                     case "record_error":
                         if (xe.Attribute("error") != null)
                         {
                             // A recorder error ends the recording, while a warning only notifies.
                             NotificationSystem.Instance.AddMessage("Error occured while recording " + _NetworkOutput?.Id + " : " + xe.Attribute("error").Value, PriorityLevel.ERROR);
-                            StopRecording();
+                            SendQuit(sender as System.Diagnostics.Process);
                         }
                         else if (xe.Attribute("warning") != null)
                         {
@@ -510,17 +540,26 @@
         }
 
         /// <summary>
-        /// Clearing _process first lets StartRecording pass its guard when a restart is pending;
-        /// the flag is reset only afterwards.
+        /// Clearing _process first lets StartRecording pass its guard when a restart is pending. The
+        /// restart happens only if it was requested for the process that exited.
         /// </summary>
         void Onprocess_Exited(object sender, System.EventArgs e)
         {
-            RecordStopped();
-            if (_restartRecordingOnProcessEnd)
-            {
+            var process = sender as System.Diagnostics.Process;
+            RecordStopped(process);
+
+            bool restart;
+            lock (this)
+            {
+                // Taken before StartRecording, so a source change during the new recording can
+                // request a restart of its own.
+                restart = process != null && process == _restartOnExitOf;
+                if (restart)
+                    _restartOnExitOf = null;
+            }
+
+            if (restart)
                 StartRecording();
-                _restartRecordingOnProcessEnd = false;
-            }
         }
 
         /// <summary>
@@ -538,9 +577,15 @@
             }
             if (_NDIRecorderModel.IsRecording)
             {
-                StopRecording();
-                // Read by Onprocess_Exited once the process has ended.
-                _restartRecordingOnProcessEnd = true;
+                System.Diagnostics.Process process;
+                lock (this)
+                {
+                    // Noted before quit is sent, so that even an immediate exit finds the request
+                    // in Onprocess_Exited.
+                    process = _process;
+                    _restartOnExitOf = process;
+                }
+                SendQuit(process);
             }
         }
     }
